The page tests spell out the same command sequences over and over. Making a note is written as three or four separate commands each time, running a search is always the same type-then-Enter pair, and checking the recent-notes count repeats the same label text and newline in several assertions. That makes the scenarios hard to read and easy to get subtly wrong when a command changes. The tests should say what they do (make a note, search for a word, expect a count) once each. Every step sent to the emulator and every check must stay exactly as strict as it is today.

Every test in this class drives the app by passing a flat list of text commands to Phone.Run. Several short sequences come back again and again in those lists. A note is made with "tap create note", "type txtNote …" and "tap ok", with "tap lock" before the ok for a locked note. A search is "type searchControl.txtSearch …" followed by "key searchControl.txtSearch Enter". Those runs appear in the search test, the search-create test, the settings test and the theme test. The setup line of the first test is the worst case: it is three long lines of commands where the four note boundaries are hard to find, and the only guide is the comment above it.

The settings tests have the same problem on the assertion side. Five checks build the string "labelRecentNotesCountValue: N\n" by hand, with the count and the trailing newline typed out each time. The newline matters because it stops a count of 1 from also matching 10. Leaving it off in one copy would weaken that check without any sign.

I want the scenarios to read as steps. A helper Note(Text, Locked) returns the commands for one note. A helper Search(Text) returns the type-and-Enter pair. Because Phone.Run takes plain command strings, I also need a small Steps helper that flattens a mix of single commands and these command arrays into one string array. With those, the first setup reads as Note("red apple"), Note("Red car"), Note("green apple", true), Note("red wine") and then the password commands. That matches the order in the comment. For the counts, AssertRecentCount(Output, Count) builds the label text and the newline in one place.

I looked at other ways to do this. One is a helper that calls Phone.Run itself, such as MakeNotes(Phone, ...). That would split one Run into several, and every Run starts a new emulator process. The search-create test also needs the create to happen inside the same Run as the search. So the helpers must return commands, not run them. Another option is one overloaded builder per pattern. Steps with params object[] is simpler. It takes a string as one command and a string[] as several, and it keeps the order the caller wrote. Flattening uses SelectMany and ToArray, so the file needs a using System.Linq import. Titles already calls ToArray on the List that ConvertAll returns, and that method stays as it is.

For the flatten I use p as string[] ?? new[] { (string)p }. There is one C# detail to keep in mind. If Steps gets a single string[] argument, params uses it as the whole object[] array through array covariance. Each element is then a string and flattens to itself, so the result is the same. No call here relies on that, but it means the helper can't give a wrong result. Anything that is neither a string nor a string[] would throw at the cast. That is acceptable in test code, because every caller passes literals.

Some spots stay literal on purpose. The empty search in the first test is just "key searchControl.txtSearch Enter" with nothing typed. Search("") would send "type searchControl.txtSearch " first, which is an extra command the app may or may not treat as a no-op, so I leave that key press as written. The search-create test taps "create", not "create note", and types "green tea" on that page, so Note() does not fit there and only its search part changes. The login inside the second search Run appears only once, so there is no duplicate to remove. The first settings check, "sliderRecentNotesCount: 10\nlabelRecentNotesCountValue: 10\n", also pins the slider row next to the label. It is stricter than AssertRecentCount, so I keep it as it is.

To confirm nothing changes, I check two examples. Today the theme test sends "tap create note", "type txtNote one", "tap ok", "theme light", "tap search". With the helpers, Steps(Note("one"), "theme light", "tap search") gives Note's array ["tap create note", "type txtNote one", "tap ok"] followed by the two single commands, which is the same five strings in the same order. For the locked note, Note("green apple", true) gives "tap create note", "type txtNote green apple", "tap lock", "tap ok". That is exactly the run that sits between "Red car" and "red wine" today, so green apple still becomes NoteID 3 and red apple stays NoteID 1. The "select … 1" assertion depends on that.

The assertion helper follows the same rule. AssertRecentCount(Output, 4) calls Assert.Contains with "labelRecentNotesCountValue: " + 4 + "\n", which is "labelRecentNotesCountValue: 4\n". That is the literal the truncation check uses now. The two 10 checks and the 3 check in the bad-settings test expand the same way. AssertRecentCount(Output, 1) in the recent-count test gives the same string that test checks today. The order of the Run calls around them does not change, so the same settings file contents are read at each step.

Nothing outside this class needs to change. The helpers are private statics next to Titles, and Phone's API is used exactly as before: Run with string commands, Last, Rows and SettingsFile. The comments in the test bodies still describe what happens, because the runs send identical commands. The header comment about each Run starting the app again is also still true. I am removing no assertion and loosening none. Each one compares the same text as today, just built in one place. No new behaviour is involved, so no new test case is needed.

The real check that the refactor is right is that the existing assertions still pass unchanged. That covers the NoteID 1 navigation, the newest-first ordering, the empty search box after the clear button, the single recent row, the default of 10 after a bad settings file, and the Black-folder icons after the theme switch. If a helper dropped or reordered a command, one of those would fail at once, because several depend on notes being created in a precise order.

@@ -6,6 +6,7 @@
  * the dump with Phone.Last, Phone.Rows or Titles, so they see only the last page shown.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace LockNote.Tests
@@ -18,19 +19,18 @@
             var Phone = new Phone();
             // Four notes are made in this order: red apple, Red car, green apple (locked) and red
             // wine, so red apple is NoteID 1; then the first password is set.
-            Phone.Run("tap create note", "type txtNote red apple", "tap ok", "tap create note", "type txtNote Red car", "tap ok",
-                      "tap create note", "type txtNote green apple", "tap lock", "tap ok", "tap create note", "type txtNote red wine", "tap ok",
-                      "tap login", "tap change password", "type txtNewPassword abc", "type txtNewPasswordAgain abc", "tap ok", "back");
+            Phone.Run(Steps(Note("red apple"), Note("Red car"), Note("green apple", true), Note("red wine"),
+                            "tap login", "tap change password", "type txtNewPassword abc", "type txtNewPasswordAgain abc", "tap ok", "back"));
 
             // The empty search is sent first, but Titles and Phone.Last look only at the final
             // page, so just the apple search is checked: the locked green apple is left out and a
             // login prompt shows.
-            var Output = Phone.Run("tap search", "key searchControl.txtSearch Enter", "type searchControl.txtSearch apple", "key searchControl.txtSearch Enter");
+            var Output = Phone.Run(Steps("tap search", "key searchControl.txtSearch Enter", Search("apple")));
             Assert.Contains("searchControl.labelNotification: Log in to see locked notes", Phone.Last(Output));
             Assert.Equal(new[] { "red apple" }, Titles(Output));
 
-            Output = Phone.Run("tap search", "tap login", "type txtPassword abc", "tap ok", "type searchControl.txtSearch red", "key searchControl.txtSearch Enter",
-                               "select searchControl.NotesListBox 1", "tap cancel");
+            Output = Phone.Run(Steps("tap search", "tap login", "type txtPassword abc", "tap ok", Search("red"),
+                                     "select searchControl.NotesListBox 1", "tap cancel"));
             // In the newest-first list row 1 is red apple, which opens NotePage for NoteID 1;
             // cancel then returns to the search page for the later checks.
             Assert.Contains("> select searchControl.NotesListBox 1\n== /Pages/NotePage.xaml?NoteID=1 ==", Output);
@@ -39,7 +39,7 @@
             // case, and the newer note comes first.
             Assert.Equal(new[] { "red wine", "red apple" }, Titles(Output));
 
-            Output = Phone.Run("tap search", "type searchControl.txtSearch apple", "key searchControl.txtSearch Enter", "tap searchControl.buttonClear");
+            Output = Phone.Run(Steps("tap search", Search("apple"), "tap searchControl.buttonClear"));
             // A newline straight after the label means the search box is empty after the clear
             // button.
             Assert.Contains("searchControl.txtSearch: \n", Phone.Last(Output));
@@ -49,8 +49,7 @@
         [Fact]
         public void SearchPageCreatesNotes()
         {
-            var Output = new Phone().Run("tap search", "type searchControl.txtSearch tea", "key searchControl.txtSearch Enter",
-                                         "tap create", "type txtNote green tea", "tap ok");
+            var Output = new Phone().Run(Steps("tap search", Search("tea"), "tap create", "type txtNote green tea", "tap ok"));
 
             // The note created from the search page contains "tea", so it appears in the search
             // list that is shown again afterwards.
@@ -66,12 +65,11 @@
             Assert.Contains("sliderRecentNotesCount: 10\nlabelRecentNotesCountValue: 10\n", Phone.Last(Output));
             // The label showed 4 for 4.6, so the count is cut to a whole number rather than
             // rounded.
-            Assert.Contains("labelRecentNotesCountValue: 4\n", Output);
+            AssertRecentCount(Output, 4);
 
-            Phone.Run("tap settings", "slide sliderRecentNotesCount 1", "tap ok", "tap create note", "type txtNote one", "tap ok",
-                      "tap create note", "type txtNote two", "tap ok", "back");
+            Phone.Run(Steps("tap settings", "slide sliderRecentNotesCount 1", "tap ok", Note("one"), Note("two"), "back"));
             Output = Phone.Run("tap settings");
-            Assert.Contains("labelRecentNotesCountValue: 1\n", Output);
+            AssertRecentCount(Output, 1);
             // The text before "> tap settings" is the main page at the start of this Run; its
             // recent list has one row although two notes exist.
             Assert.Single(Phone.Rows(Output.Split("> tap settings")[0], "RecentNotesControl.NotesListBox"));
@@ -85,14 +83,14 @@
             // Each later write starts from this copy holding a count of 3.
             var Xml = File.ReadAllText(Phone.SettingsFile);
             File.WriteAllText(Phone.SettingsFile, Xml.Replace("<RecentNotesCount>3<", "<RecentNotesCount>three<"));
-            Assert.Contains("labelRecentNotesCountValue: 10\n", Phone.Run("tap settings"));
+            AssertRecentCount(Phone.Run("tap settings"), 10);
 
             // An unknown password type keeps the other settings; a save cut short keeps every default
             File.WriteAllText(Phone.SettingsFile, Xml.Replace(">SHA256<", ">MD5<"));
-            Assert.Contains("labelRecentNotesCountValue: 3\n", Phone.Run("tap settings"));
+            AssertRecentCount(Phone.Run("tap settings"), 3);
             // Half the file is no longer well-formed XML.
             File.WriteAllText(Phone.SettingsFile, Xml.Substring(0, Xml.Length / 2));
-            Assert.Contains("labelRecentNotesCountValue: 10\n", Phone.Run("tap settings"));
+            AssertRecentCount(Phone.Run("tap settings"), 10);
         }
 
         [Fact]
@@ -109,7 +107,7 @@
         [Fact]
         public void IconsFollowThePhoneTheme()
         {
-            var Output = new Phone().Run("tap create note", "type txtNote one", "tap ok", "theme light", "tap search");
+            var Output = new Phone().Run(Steps(Note("one"), "theme light", "tap search"));
 
             // Before the theme switch the icons come from the White folder.
             Assert.Contains("NoteImage: /Images/White/share.png", Output);
@@ -119,6 +117,33 @@
             Assert.Contains("searchControl.ClearButtonImage: /Images/Black/close.png", Output);
         }
 
+        // Flattens single commands and command groups into one list for a single Run, in the
+        // order given.
+        static string[] Steps(params object[] Parts)
+        {
+            return Parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
+        }
+
+        // Creates a note from the current page, locking it first when asked.
+        static string[] Note(string Text, bool Locked = false)
+        {
+            return Locked
+                ? new[] { "tap create note", "type txtNote " + Text, "tap lock", "tap ok" }
+                : new[] { "tap create note", "type txtNote " + Text, "tap ok" };
+        }
+
+        // Types the text into the search box and sends it with Enter.
+        static string[] Search(string Text)
+        {
+            return new[] { "type searchControl.txtSearch " + Text, "key searchControl.txtSearch Enter" };
+        }
+
+        // The newline after the count keeps 1 from also matching 10.
+        static void AssertRecentCount(string Output, int Count)
+        {
+            Assert.Contains("labelRecentNotesCountValue: " + Count + "\n", Output);
+        }
+
         static string[] Titles(string Output)
         {
             // Search rows read "icon | title", so the part after " | " is the note's title.
